The game scene's countdown is shown through four separate labels: two minute digits and two second digits. The enum indexes those labels, but nothing says how a remaining time maps onto them. Every place that drives the timer has to split the seconds into digits on its own, and decide for itself what to show when the time is below zero, above what two minute digits can hold, or fractional. I'd like one shared way, next to the label indexes, to get the digit each timer label should show for a remaining time. It should clamp to the range the labels can display and leave non-timer labels out.

Today the file only names the refreshable labels, sprites, refresh markers and scene states. Four of them, TIMER_MIN_TENS, TIMER_MIN_UNITS, TIMER_SEC_TENS and TIMER_SEC_UNITS, make up a two-digit-minutes, two-digit-seconds countdown. The doc comment on TIMER_MIN_UNITS explains the split with an example: 12:05 shows 1 and 2 in the minute labels and 0 and 5 in the seconds labels. The arithmetic behind that sentence lives nowhere in the file. Whatever drives the timer has to divide by 60, then by 10, then take remainders. It also has to decide on its own what happens at the edges.

Those edges are the real gap. Two minute labels cannot show 100 minutes. A naive minutes / 10 for 6000 seconds gives 10, which is not a digit. A negative remaining time, which is easy to get when a frame overshoots zero, gives negative remainders. A float time of 4.2 seconds can show 00:04 or 00:05 depending on whether the caller truncates or rounds up. The enum is the natural home for one answer, because it already owns the meaning of the four labels and their order.

I want a small static helper in the same file, placed directly after GameSceneLabels, that owns three things. The first is a constant for the largest countdown the labels can display, 99 * 60 + 59 = 5999 seconds. The second is a clamp of any whole-second countdown into 0 to 5999. The third is a lookup that takes a GameSceneLabels value and a countdown and returns the digit for that label. I'll also add a predicate that says whether a label is one of the four timer labels, and a conversion from a float time remaining to whole seconds.

For the predicate, I rely on the order the enum already declares. TIMER_MIN_TENS through TIMER_SEC_UNITS are consecutive, so a range comparison is enough and matches how MAX is already used as a count. The digit lookup uses an explicit switch rather than arithmetic on the enum value, though. That way a label inserted elsewhere, or a reordering of the non-timer labels, cannot silently shift which digit a label receives. Any label outside the four, including PLAYER_SCORE and MAX, returns -1. That lets a caller loop over every label and skip the ones that are not part of the timer without a separate check.

I considered returning strings ready for the label text. Formatting probably belongs to the scene controller, which may use sprites or fonts per digit. An int digit is the most neutral result and costs the caller only a ToString. I also considered a single method that fills all four labels at once. That would need a reference to the label objects, which this file deliberately does not hold; it only indexes them. Per-label lookup keeps the helper free of scene types.

For the float conversion I round partial seconds up with Mathf.CeilToInt before clamping. With 4.2 seconds left the timer reads 00:05, and it reaches 00:00 only when the time is actually spent. A countdown that shows zero while a fraction of a second remains tends to read as a bug to players. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. -0.5 seconds ceils to 0 and stays 00:00. Very large values clamp to 5999.

Take the example from the existing comment. A countdown of 725 seconds gives minutes 12 and seconds 5. TIMER_MIN_TENS yields 1, TIMER_MIN_UNITS 2, TIMER_SEC_TENS 0 and TIMER_SEC_UNITS 5, which is exactly the 12:05 the doc describes. A countdown of 6000 seconds currently has no defined display and would hand a naive caller a tens digit of 10. With the clamp it becomes 5999, so the labels read 9, 9, 5 and 9. A countdown of -3 clamps to 0, so all four labels read 0.

The existing enum values do not change at all. No entry is added, removed or reordered, so GameSceneLabels.MAX stays 10. Code that sizes arrays by it, or compares against it, behaves as before. The state enum, which GameResultState's constructor and ReadyState's StateBase parameter depend on, is untouched. The comments need small updates so they stay true and point at the new behaviour. The header summary gains a sentence about splitting a countdown and the 00:00 to 99:59 range. The minute and second section comments state their ranges. The TIMER_MIN_UNITS doc notes that the digits can now be obtained from the helper instead of computed by hand.

A test should pin down the 12:05 split and the clamps at both ends: -1 giving all zeros, 5999 giving 99:59, and 5999 plus one also giving 99:59. It should check that every non-timer label, MAX included, returns -1. It should check that the predicate is true for exactly four labels. For the float path, 4.2 should become 5, 4.0 should stay 4, and -0.5 should become 0.

Whether existing timer code should switch to the helper is a follow-up. The scene controller probably computes the digits inline today, and that still has to be checked. Nothing here forces it to change, so current callers keep compiling and keep behaving exactly as they do.

@@ -4,6 +4,8 @@
  * number of entries: 10 labels and 20 sprites. GameSceneRefreshIndex has no MAX. GameSceneState
  * covers matching the opponent, the versus intro, draw and action input, waits on the network
  * opponent, war rounds, pause, dead man checks, game result and the bet prompt.
+ * GameSceneTimerDigits splits a countdown in seconds into the digits of the four timer labels,
+ * clamped to the 00:00 through 99:59 those labels can show.
  */
 using UnityEngine;
 
@@ -18,19 +20,69 @@
 	OPPONENT_NAME,
 	OPPONENT_CARD_COUNT,
 	
-	// countdown: two digit minutes
+	// countdown: two digit minutes, 00 to 99
 	TIMER_MIN_TENS,
 	/// <summary>
 	/// With the tens label above, a countdown of 12:05 shows 1 and 2 in the minute labels and 0 and
-	/// 5 in the seconds labels below.
+	/// 5 in the seconds labels below. GameSceneTimerDigits.GetDigit gives these digits for a
+	/// countdown in seconds.
 	/// </summary>
 	TIMER_MIN_UNITS,
 	
-	// countdown: two digit seconds
+	// countdown: two digit seconds, 00 to 59
 	TIMER_SEC_TENS,
 	TIMER_SEC_UNITS,
 	
 	MAX,
+}
+
+/// <summary>
+/// Splits a countdown into the digits shown by the four timer labels of GameSceneLabels.
+/// </summary>
+public static class GameSceneTimerDigits
+{
+	// largest countdown the two digit minutes and seconds can show: 99:59
+	public const int MAX_SECONDS = 99 * 60 + 59;
+	
+	// true for TIMER_MIN_TENS through TIMER_SEC_UNITS
+	public static bool IsTimerLabel(GameSceneLabels label)
+	{
+		return label >= GameSceneLabels.TIMER_MIN_TENS && label <= GameSceneLabels.TIMER_SEC_UNITS;
+	}
+	
+	// clamps a countdown in seconds to 0 .. MAX_SECONDS
+	public static int Clamp(int totalSeconds)
+	{
+		return Mathf.Clamp(totalSeconds, 0, MAX_SECONDS);
+	}
+	
+	// countdown from a float time remaining, rounding partial seconds up so 00:00 shows only at zero
+	public static int FromTime(float secondsRemaining)
+	{
+		return Clamp(Mathf.CeilToInt(secondsRemaining));
+	}
+	
+	// digit shown by a timer label for a countdown in seconds, or -1 for a label that is not part of the timer
+	public static int GetDigit(GameSceneLabels label, int totalSeconds)
+	{
+		int seconds = Clamp(totalSeconds);
+		int minutes = seconds / 60;
+		seconds %= 60;
+		
+		switch (label)
+		{
+		case GameSceneLabels.TIMER_MIN_TENS:
+			return minutes / 10;
+		case GameSceneLabels.TIMER_MIN_UNITS:
+			return minutes % 10;
+		case GameSceneLabels.TIMER_SEC_TENS:
+			return seconds / 10;
+		case GameSceneLabels.TIMER_SEC_UNITS:
+			return seconds % 10;
+		default:
+			return -1;
+		}
+	}
 }
 
 public enum GameSceneSprites
